The position dialog for a team only lets the user move the point by dragging it on the map. It never shows the coordinates being saved, and there is no way to type an exact longitude and latitude. Also, placing the point with 描点 and pressing 确定 saves nothing unless the point is dragged afterwards, which looks like a silent failure. The dialog should show the current point's coordinates and keep them up to date. It should accept typed coordinates, rejecting bad or out-of-range values with a message. Any point placed in the dialog, whether dragged, typed or set with 描点, should be what 确定 sends.

FormPosMap sets up the map in its constructor and draws the team's stored position in OnMapInited. It passes onMovePoi as the drag callback. onMovePoi copies the dragged coordinates into the lng and lat fields and sets fMovePoi. button1_Click runs only when fMovePoi is true. It saves team.Lng and team.Lat into oldLng and oldLat, writes the new pair into the team and calls Ajax_team_updateTeam with the Pos kind. OnUpdateToServer rolls the values back unless the reply is a JSON object with success true. The team's Lng field is documented as being changed by this form and sent through that Pos update.

The problems are all in how the point is produced and shown. Nothing in the form displays numbers. The panel at the bottom holds only the three buttons, so the user cannot see what is about to be stored. The only ways to change the point are a drag and buttonAdd. A drag is imprecise when the exact coordinates are already known. buttonAdd draws the point at 110.397, 36.917 but deliberately leaves fMovePoi false, and its comment says so. If the user clicks 描点 and then 确定, button1 still has DialogResult.OK, so the dialog closes and nothing is sent. To the user that looks like a lost change.

I want two coordinate boxes in panel2, labelled 经度 and 纬度, plus a 定位 button that moves the point to the typed values. There is free space between buttonAdd, which ends at x 102, and button1, which starts at x 582. The labels, two 100-pixel text boxes and a 91-pixel button fit between x 112 and x 491 at the same vertical offsets as the existing buttons. I give the new controls the same Bottom and Right anchoring as their neighbours so the row moves as a whole. Their tab indexes follow on from the existing 9 to 11.

The boxes have to reflect every way the point can change. I add one helper that formats a pair into both boxes using the invariant culture. OnMapInited calls it with the stored team position. onMovePoi calls it after recording a drag. buttonAdd calls it after drawing the fixed point. The apply path calls it after redrawing, which normalises whatever the user typed. onMovePoi comes from the map control. That is probably a browser script callback on the UI thread, but I have not confirmed it. So the helper checks InvokeRequired and re-posts itself with BeginInvoke. Touching TextBox.Text from another thread would throw, and the check costs nothing when the call is already on the UI thread.

Parsing goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs a using for System.Globalization. The map and the server speak decimal-point coordinates, so the invariant culture is the right contract regardless of the machine's locale. After parsing I require longitude in −180 to 180 and latitude in −90 to 90, both inclusive. NumberStyles.Float accepts the invariant "NaN" and "Infinity" symbols. NaN fails every comparison and infinities fall outside the ranges, so both are rejected without special cases. Empty boxes fail TryParse. A comma decimal separator such as "121,47" also fails, because Float does not include AllowThousands. I keep that strict rather than trying to guess what the user meant.

On success the apply path stores the pair in lng and lat, sets fMovePoi and calls map.drawPoi with onMovePoi. It calls drawPoi the same way buttonAdd does, so a later drag of the typed point is still reported. On failure it shows one message naming the expected ranges and leaves the current point, the fields and the flag untouched. Pressing Enter in either box triggers the same action. I suppress the key press so the text box does not beep. The form has KeyPreview set, so the form-level handling in FormUntitle, if there is any, still sees the key first.

I also make buttonAdd set fMovePoi. Its comment already states that OK sends nothing after 描点 unless a drag follows, which is exactly the gap the task names. Once typed coordinates count as a placement, it would be inconsistent for the button's own fixed point not to count. I replace that comment with one that describes the new behaviour. The header comment and the comment on the lng and lat fields name drags, and in the field comment buttonAdd, as the only sources, so both get updated. The InitializeComponent summary says panel2 holds the three buttons, so it gets updated as well.

I considered making 确定 read the boxes directly, so that typing without pressing 定位 would still save. I decided against it. button1 carries DialogResult.OK, so the dialog closes on the click whatever happens. A validation failure at that moment would leave the user with a message and no dialog to correct the value in. Keeping 确定 on the last point actually placed on the map also keeps one rule: what the map shows is what gets saved. Text typed but never applied is therefore ignored, just as an unfinished drag would be.

The rollback in OnUpdateToServer is unchanged. Because typed and 描点 points go through the same lng, lat and fMovePoi path as a drag, button1_Click sees no difference between the sources. It captures oldLng and oldLat exactly as before, so a refused update still restores the stored position. The request itself still uses the Pos kind with the team's own Lng and Lat fields. Nothing in what is sent to the server changes in shape, only in how the values were chosen.

Here is one example. Say the stored position is 116.4, 39.9. When the map is ready, today nothing shows the numbers. With the change, the boxes read 116.4 and 39.9. If the user types 121.47 and 31.23 and presses Enter, today that is impossible. With the change, the point jumps to 121.47, 31.23, fMovePoi becomes true, and 确定 writes those values into the team and sends the Pos update. If the reply is not a success, the team goes back to 116.4, 39.9.

Here is a second example. If the user clicks 描点 and then 确定 without dragging, today fMovePoi is false and nothing is sent. With the change, the boxes show 110.397 and 36.917, and 确定 sends that pair. If the user types 200 into the longitude box, parsing succeeds but the range check fails. The message appears and the previous point stays where it was.

One ordering issue stays as it is today. 定位, like 描点, can be clicked before OnMapInited has run. Before that, the boxes are empty, so 定位 fails validation unless the user has typed values. Typed values go to drawPoi exactly as 描点's fixed values would. Whether the map tolerates that early call probably depends on MapBrowserHY and still has to be checked, but the change does not make the situation worse. TeamInfo and its callers are not involved at all.

A test should pin down the parser. Invariant decimals inside the ranges are accepted. The boundaries ±180 and ±90 are accepted. 180.0001, a comma decimal, an empty box, NaN and Infinity are rejected. It should also check that a rejected apply leaves fMovePoi and the lng and lat fields unchanged. Another test should confirm that 描点 followed by 确定 reaches Ajax_team_updateTeam with 110.397 and 36.917. A last one should confirm that a drag after a typed point reports the dragged coordinates into the boxes.

@@ -1,8 +1,9 @@
 /*
  * Holds two UI pieces for a team record. TeamInfo wraps a Team as read-only, categorised
  * properties for a PropertyGrid, and it supplies the edit and phone hooks that InfoView calls.
- * FormPosMap shows the team's position as a draggable point on a map. It records drags through a
- * callback and, on OK, writes the new position into the Team before sending it to the server. The
+ * FormPosMap shows the team's position as a draggable point on a map, with its coordinates in two
+ * boxes that also accept typed values. It records drags through a callback, as well as points set
+ * by 描点 or 定位, and, on OK, writes the new position into the Team before sending it to the server. The
  * reply handler restores the saved position unless the reply is a JSON object with success true.
  */
 using System;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Drawing;
+using System.Globalization;
 
 namespace RalroRa
 {
@@ -69,8 +71,9 @@
     {
         private Team team;
         /// <summary>
-        /// lng and lat hold the latest point from a drag or from buttonAdd. oldLng and oldLat keep
-        /// the pre-send values so a failed update can roll them back.
+        /// lng and lat hold the latest point from a drag, from buttonAdd or from typed coordinates
+        /// applied with buttonApply. oldLng and oldLat keep the pre-send values so a failed update
+        /// can roll them back.
         /// </summary>
         private float lng;
         private float lat;
@@ -84,6 +87,11 @@
         private MapBrowserHY map;
         private DevComponents.DotNetBar.ButtonX buttonCancel;
         private DevComponents.DotNetBar.ButtonX buttonAdd;
+        private Label labelLng;
+        private TextBox textLng;
+        private Label labelLat;
+        private TextBox textLat;
+        private DevComponents.DotNetBar.ButtonX buttonApply;
 
         public FormPosMap(Team team)
         {
@@ -97,23 +105,27 @@
             // Draws the team's stored position, passing onMovePoi so that later drags are reported
             // back to the form.
             map.drawPoi(0, team.Lng, team.Lat, true, onMovePoi);
+            ShowPos(team.Lng, team.Lat);
         }
         private void onMovePoi(float lng,float lat)
         {
             this.lng = lng;
             this.lat = lat;
             fMovePoi = true;
-        }
-
-        /// <summary>
-        /// Places the point at fixed coordinates but does not set fMovePoi. OK therefore sends
-        /// nothing unless the point is dragged afterwards.
+            ShowPos(lng, lat);
+        }
+
+        /// <summary>
+        /// Places the point at fixed coordinates and sets fMovePoi, so OK sends this point just
+        /// like a dragged or typed one.
         /// </summary>
         private void buttonAdd_Click(object sender, EventArgs e)
         {
             lng = 110.397f;
             lat = 36.917f;
+            fMovePoi = true;
             map.drawPoi(0, lng, lat, true, onMovePoi);
+            ShowPos(lng, lat);
         }
         private void button1_Click(object sender, EventArgs e)
         {
@@ -143,6 +155,63 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current point in the coordinate boxes. The map may report drags from another
+        /// thread, so the update is marshalled onto the UI thread when needed.
+        /// </summary>
+        private void ShowPos(float lng, float lat)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<float, float>(ShowPos), lng, lat);
+                return;
+            }
+            textLng.Text = lng.ToString("0.######", CultureInfo.InvariantCulture);
+            textLat.Text = lat.ToString("0.######", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the typed coordinates with a decimal point. Fails on unparsable text and on
+        /// values outside -180..180 for longitude or -90..90 for latitude.
+        /// </summary>
+        private bool TryReadPos(out float lng, out float lat)
+        {
+            lat = 0;
+            if (!float.TryParse(textLng.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lng))
+                return false;
+            if (!float.TryParse(textLat.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out lat))
+                return false;
+            return lng >= -180 && lng <= 180 && lat >= -90 && lat <= 90;
+        }
+
+        /// <summary>
+        /// Moves the point to the typed coordinates. OK then sends them like a dragged point;
+        /// invalid input leaves the current point unchanged.
+        /// </summary>
+        private void buttonApply_Click(object sender, EventArgs e)
+        {
+            float newLng, newLat;
+            if (!TryReadPos(out newLng, out newLat))
+            {
+                MessageBox.Show("经纬度格式不正确，经度应在-180到180之间，纬度应在-90到90之间");
+                return;
+            }
+            lng = newLng;
+            lat = newLat;
+            fMovePoi = true;
+            map.drawPoi(0, lng, lat, true, onMovePoi);
+            ShowPos(lng, lat);
+        }
+
+        private void textPos_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                buttonApply_Click(sender, e);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -153,8 +222,9 @@
         }
 
         /// <summary>
-        /// panel2, docked to the bottom, holds the three buttons, and panel3 fills the rest with
-        /// the map. SetChildIndex orders the children so the docking resolves correctly.
+        /// panel2, docked to the bottom, holds the buttons and the coordinate boxes, and panel3
+        /// fills the rest with the map. SetChildIndex orders the children so the docking resolves
+        /// correctly.
         /// </summary>
         private void InitializeComponent()
         {
@@ -163,6 +233,11 @@
             this.panel2 = new Panel();
             this.buttonAdd = new DevComponents.DotNetBar.ButtonX();
             this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
+            this.labelLng = new Label();
+            this.textLng = new TextBox();
+            this.labelLat = new Label();
+            this.textLat = new TextBox();
+            this.buttonApply = new DevComponents.DotNetBar.ButtonX();
             this.panel3 = new Panel();
             this.map = new MapBrowserHY();
             this.panel2.SuspendLayout();
@@ -186,6 +261,11 @@
             this.panel2.Controls.Add(this.buttonAdd);
             this.panel2.Controls.Add(this.buttonCancel);
             this.panel2.Controls.Add(this.button1);
+            this.panel2.Controls.Add(this.labelLng);
+            this.panel2.Controls.Add(this.textLng);
+            this.panel2.Controls.Add(this.labelLat);
+            this.panel2.Controls.Add(this.textLat);
+            this.panel2.Controls.Add(this.buttonApply);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new Point(1, 676);
             this.panel2.Name = "panel2";
@@ -213,6 +293,55 @@
             this.buttonCancel.Size = new Size(91, 23);
             this.buttonCancel.TabIndex = 10;
             this.buttonCancel.Text = "取消";
+            // 
+            // labelLng
+            // 
+            this.labelLng.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.labelLng.AutoSize = true;
+            this.labelLng.Location = new Point(112, 15);
+            this.labelLng.Name = "labelLng";
+            this.labelLng.Size = new Size(29, 12);
+            this.labelLng.TabIndex = 15;
+            this.labelLng.Text = "经度";
+            // 
+            // textLng
+            // 
+            this.textLng.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.textLng.Location = new Point(146, 11);
+            this.textLng.Name = "textLng";
+            this.textLng.Size = new Size(100, 21);
+            this.textLng.TabIndex = 12;
+            this.textLng.KeyDown += new KeyEventHandler(this.textPos_KeyDown);
+            // 
+            // labelLat
+            // 
+            this.labelLat.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.labelLat.AutoSize = true;
+            this.labelLat.Location = new Point(256, 15);
+            this.labelLat.Name = "labelLat";
+            this.labelLat.Size = new Size(29, 12);
+            this.labelLat.TabIndex = 16;
+            this.labelLat.Text = "纬度";
+            // 
+            // textLat
+            // 
+            this.textLat.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.textLat.Location = new Point(290, 11);
+            this.textLat.Name = "textLat";
+            this.textLat.Size = new Size(100, 21);
+            this.textLat.TabIndex = 13;
+            this.textLat.KeyDown += new KeyEventHandler(this.textPos_KeyDown);
+            // 
+            // buttonApply
+            // 
+            this.buttonApply.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonApply.Location = new Point(400, 10);
+            this.buttonApply.Name = "buttonApply";
+            this.buttonApply.Size = new Size(91, 23);
+            this.buttonApply.TabIndex = 14;
+            this.buttonApply.Text = "定位";
+            this.buttonApply.Click += new EventHandler(this.buttonApply_Click);
             // 
             // panel3
             //
